The balance panel and the upgrade screen are laid out only once, when the component starts, so they go wrong whenever the screen size changes afterwards. On a phone that rotates, or in a resized window, the coin frames, icons, font size and the upgrade offer keep their old positions. Some of them end up off-screen, including the buy button. UpgradeScr also draws into empty rectangles if another script calls it before any panel has started. Both layouts should follow the current screen size at all times, and the upgrade screen should work without depending on start-up order.

Today Start does all the geometry in one pass. It sets LocalGUI.fontSize from the screen height and fills RamkaR and ResPicR for the slots that Show asks for. It also fills the five rectangles UpgradeScr draws into: UpgrTextR, UpgradeTextR, NoEnTR, NoEnPR and BuyButtonR. Nothing ever computes them again. Every value is a fraction of Screen.width or Screen.height read at that moment, so the results are only right for the screen the component started on.

A worked case shows how bad this gets. Take a 1920 by 1080 screen with Show set to Four. Start places RamkaR[0] at x 1478.4, y 21.6, with width 384 and height 76.8, and sets the font to 86. Rotate to 1080 by 1920 and nothing moves. The first coin frame now starts at x 1478.4 on a screen 1080 pixels wide, so it is entirely off-screen. The correct values would be x 831.6, y 38.4, width 216, height 43.2 and font 153. The upgrade screen fares the same way. BuyButtonR stays at x 1152, y 853.2, so the one control that buys an upgrade cannot be reached.

The second weakness is ordering. UpgradeScr is static, and UniUpgrade calls it directly from its own GUI code. The header comment already warns that it reads statics an instance's Start fills. If no CoinsHandler has started, or the scene that has one loads later, UpgrTextR and the rest are default rectangles of zero size. The offer is then drawn into nothing. It only works because of the order in which components happen to start.

I want the layout to be something that can be redone, not a one-off in Start. So I split the geometry into two methods, one per group. LayoutSlots is an instance method. It needs Show and LocalGUI, which are per-instance inspector values, so it cannot be static. It sets the font size and the slot rectangles, then records the screen size it used in two private fields, SlotLayoutW and SlotLayoutH. LayoutUpgrade is static and does the same for the five upgrade rectangles. It records its size in UpgradeLayoutW and UpgradeLayoutH. It is static because its only real consumer is the static UpgradeScr, and it depends only on the screen.

Start then just calls both, so start-up behaves exactly as now. The geometry and its order within each group stay character for character. I deliberately do not turn the Four block into a loop such as 0.02 plus 0.08 times the index. That float arithmetic can land an ulp away from the literals, which would shift rectangles by a fraction of a pixel for no gain. The existing comments about the One and Two spacing and the 1080-pixel example stay with the code they describe, now inside LayoutSlots.

The re-layout is triggered by comparing sizes, not by running every frame. OnGUI is called several times per frame, once per event. Rebuilding up to eight rectangles and touching the GUIStyle each time would be wasteful. It is also noisier than needed, because assigning fontSize every call is harmless but pointless. So OnGUI, right after clamping CurScore, checks whether Screen.width or Screen.height differs from the recorded slot size and calls LayoutSlots only then. UpgradeScr does the same check against the recorded upgrade size before its first draw.

I considered a few other triggers. One is an event from the platform when the resolution or orientation changes. The file uses nothing like that, and it would miss window resizes in the editor and on desktop. Another is checking in Update. But Update runs once per frame and could still leave the first OnGUI of a frame stale, and UpgradeScr would still need its own check because it can be called without any CoinsHandler present. Comparing sizes at the point of use covers every case with two integer comparisons.

The recorded sizes start at -1, not 0. That guarantees the first comparison fails even in the odd case where Screen reports 0 during initialisation. For the upgrade group this is what fixes the ordering problem. The first UpgradeScr call finds UpgradeLayoutW at -1, so it lays the rectangles out itself before drawing, whether or not any panel has started. A caller would notice this: today an early UpgradeScr draws into zero-sized rectangles, and afterwards it draws a proper offer.

One dependency stays. UpgradeScr still draws ResourcesIconsS[0] in the not-enough branch, and the failure branch of BuyItem still reads CantBuyUpgradeTextS. Both are copied in Awake, so an instance still has to have woken for those. The header comment currently says UpgradeScr needs Awake and Start to have run. I rewrite it to say the icons and texts need Awake, that UpgradeScr lays out its own rectangles when they are missing or stale, and that the rectangles are recomputed on size changes. The ResPicR doc comment says the slot rectangles are filled in Start, which will no longer be the whole truth, so I correct it too.

There is one edge case I do not try to solve. RamkaR and ResPicR are static arrays shared by every instance, so two panels with different Show values already overwrite each other's slots today. Whichever Start ran last wins. After the change each instance tracks its own recorded size, so after a resize each one lays out again on its next OnGUI. The last to do so wins, which probably follows the order of their GUI calls. That is the same class of sharing as today, and fixing it would mean making the rectangles per-instance. That changes public statics other code may read, and it is a separate concern.

Public names stay as they are. Start remains a public virtual method, so a subclass that overrides it keeps working. Even if such a subclass skips base.Start, OnGUI now lays the slots out on its first pass, because the recorded size is still -1. LayoutSlots is public virtual in the file's style, so a subclass can adjust the panel geometry. LayoutUpgrade is public static, so a screen that wants its upgrade layout ready ahead of time can call it. Nothing in the stored data or PlayerPrefs keys is touched. The balances, items and scores behave exactly as before.

Beyond the initial values, the existing tests set Show, Mode, the icons and the texts on a fresh component. They then exercise the static balance methods, which this work does not touch. A new test should pin down two things. First, calling UpgradeScr with no component started leaves BuyButtonR and UpgrTextR non-zero and equal to the fractions of the current screen size, with UpgradeLayoutW and UpgradeLayoutH equal to Screen.width and Screen.height. Second, after LayoutSlots with Show set to Four, RamkaR[3] sits at 26 percent of the current screen height. If the test harness can change the resolution, it should also check that the next OnGUI moves RamkaR[0] to the new fractions and updates LocalGUI.fontSize.

@@ -2,10 +2,11 @@
  * Keeps the player's currency balances, item counts and per-level best scores in static arrays
  * backed by PlayerPrefs, and draws the balance panel. Awake loads every persisted value and copies
  * the inspector's icons and message texts into statics, Start computes the static screen
- * rectangles once from the screen size, and OnGUI draws balances through ShowVal according to Mode
- * and GameStat.MenState. The static methods can be called from other scripts, but UpgradeScr and
- * the failure branch of BuyItem read statics that an instance's Awake and Start fill, so those
- * must have run first.
+ * rectangles from the screen size and they are computed again whenever that size changes, and
+ * OnGUI draws balances through ShowVal according to Mode and GameStat.MenState. The static
+ * methods can be called from other scripts, but UpgradeScr and the failure branch of BuyItem read
+ * the icons and texts that an instance's Awake copies, so it must have run first; UpgradeScr lays
+ * out its own rectangles when they are missing or stale.
  */
 using System;
 using UnityEngine;
@@ -28,13 +29,20 @@
     /// </summary>
     public static Texture2D[] ResourcesIconsS = new Texture2D[10];
     /// <summary>
-    /// Slot rectangles filled in Start: RamkaR holds frame and label, ResPicR the icon over its
-    /// right end; only slots 0 to 1 or 0 to 3 are set, depending on Show.
+    /// Slot rectangles filled by LayoutSlots, from Start and again from OnGUI when the screen size
+    /// changes: RamkaR holds frame and label, ResPicR the icon over its right end; only slots 0 to
+    /// 1 or 0 to 3 are set, depending on Show.
     /// </summary>
     public static Rect[] ResPicR = new Rect[10];
     public static Rect[] RamkaR = new Rect[10];
     public int ShowAtMenState;
     public int ShowAltAtMenState;
+    /// <summary>
+    /// Screen size this panel's slot rectangles and font size were last computed for; -1 until
+    /// the first layout, so OnGUI always lays out at least once.
+    /// </summary>
+    int SlotLayoutW = -1;
+    int SlotLayoutH = -1;
      // < Upgrades
      
     public static Rect UpgrTextR;
@@ -48,6 +56,12 @@
     /// </summary>
     public static string[] CantBuyUpgradeTextS = new string[2];
     public static Rect BuyButtonR = new Rect();
+    /// <summary>
+    /// Screen size the upgrade rectangles were last computed for; -1 until the first layout, so
+    /// UpgradeScr lays them out itself when no instance has started yet.
+    /// </summary>
+    public static int UpgradeLayoutW = -1;
+    public static int UpgradeLayoutH = -1;
      // < iteMS
      
     public static int[] Item = new int[50];
@@ -124,7 +138,19 @@
     
     public virtual void Start()
     {
-    UpgrTextR = new Rect(Screen.width * 0.05f, Screen.height * 0.7f, Screen.width * 0.9f, Screen.height * 0.28f);
+    // Start lays out both groups once; OnGUI and UpgradeScr lay them out again whenever the
+    // screen size differs from the one they were computed for.
+    LayoutSlots();
+    LayoutUpgrade();
+    }
+    
+    
+    /// <summary>
+    /// Computes the font size and the slot rectangles for Show from the current screen size and
+    /// remembers that size, so OnGUI can tell when they are stale.
+    /// </summary>
+    public virtual void LayoutSlots()
+    {
     LocalGUI.fontSize = (int)(Screen.height * 0.08f);
     // One and Two place two slots at 4% and 15% of screen height; frame and icon heights use
     // Screen.width so they keep their proportion on any aspect ratio.
@@ -153,6 +179,18 @@
     ResPicR[3] = new Rect(Screen.width * 0.93f, Screen.height * 0.26f, Screen.width * 0.06f, Screen.width * 0.06f);
     }
     
+    SlotLayoutW = Screen.width;
+    SlotLayoutH = Screen.height;
+    }
+    
+    
+    /// <summary>
+    /// Computes the rectangles UpgradeScr draws into from the current screen size and remembers
+    /// that size; static so UpgradeScr can call it without an instance.
+    /// </summary>
+    public static void LayoutUpgrade()
+    {
+    UpgrTextR = new Rect(Screen.width * 0.05f, Screen.height * 0.7f, Screen.width * 0.9f, Screen.height * 0.28f);
       // Rectangles for UpgradeScr in the lower band: description on the left, then the not-enough
       // text with its icon or the buy button on the right.
       UpgradeTextR = new Rect(Screen.width * 0.1f, Screen.height * 0.73f, Screen.width * 0.5f, Screen.height * 0.2f);
@@ -160,6 +198,8 @@
       NoEnPR = new Rect(Screen.width * 0.8f, Screen.height * 0.8f, Screen.width * 0.05f, Screen.width * 0.05f);
      
     BuyButtonR = new Rect(Screen.width * 0.6f, Screen.height * 0.79f, Screen.width * 0.3f, Screen.height * 0.1f);
+    UpgradeLayoutW = Screen.width;
+    UpgradeLayoutH = Screen.height;
     }
     
     
@@ -169,6 +209,10 @@
     {
         if (CurScore < 0)
             CurScore = 0;
+        
+        // A rotation or window resize since the last layout leaves the slots and font size stale.
+        if (Screen.width != SlotLayoutW || Screen.height != SlotLayoutH)
+            LayoutSlots();
         
     // The main panel shows at any MenState above 0 or at ShowAtMenState; the alternate one only at
     // ShowAltAtMenState when that differs. Both can run in one pass, e.g. MenState 3 with
@@ -283,6 +327,11 @@
     {
     // Draws one upgrade offer: frame, description, then either the not-enough text with the coin
     // icon or a buy button that buys with coin type 0.
+    // Lays the rectangles out on first use or after a screen size change, so the offer does not
+    // depend on an instance having started.
+    if (Screen.width != UpgradeLayoutW || Screen.height != UpgradeLayoutH)
+        LayoutUpgrade();
+    
     GUI.DrawTexture(UpgrTextR, UpRamka);
      
    GUI.Label(UpgradeTextR, Text);
